A 3D chart axis announces every change the moment it is made. Code that sets several annotation options, adjusts the major grid and fills the value labels triggers one change notification per step, and listeners see the axis half configured each time. Callers need a way to group such changes so that, once the group is finished, each affected property is announced once. Groups must nest, and finishing a group that was never started must be reported as an error. Settings inherited from the base axis may keep notifying immediately, and code that does not group changes must behave as today.

The axis has five settings of its own: AnnoMethod, AnnoPosition, AnnoRotated, MajorGrid and ValueLabels. Each of the three plain setters stores the new value and calls OnPropertyChanged straight away. The grid and the label collection are wired in Init, where their own change events are passed on as MajorGrid and ValueLabels. Nothing sits between a change and its announcement, so a caller has no means of saying that more changes are coming.

The label collection makes this most noticeable. The comment in Init says that any add, remove or clear raises the axis's PropertyChanged as ValueLabels, and that the owning area raises it again under the axis name. Refilling a set of labels therefore produces one announcement for the clear and one for every label, each travelling up to the area. Whatever listens above probably redraws or marks the report as modified, so the repetition is likely to cost something, and every intermediate announcement describes a state the caller never meant to show.

Take an axis where AnnoRotated is false, and a caller that sets it to true and then adds three labels. Under the present lines the listener receives AnnoRotated once and ValueLabels three times, four calls in all, and during the first of them the labels are not there yet. With the calls grouped, nothing arrives while the work is going on, and the end of the group delivers AnnoRotated and then ValueLabels. That is two calls, both made when the axis is complete.

I want a pair of public methods, BeginAxisUpdate and EndAxisUpdate, with a counter behind them and a list of the property names waiting to be announced. Every place that now calls OnPropertyChanged directly goes through one private helper, NotifyChanged. With the counter at zero the helper calls OnPropertyChanged immediately, so ungrouped code gets the same announcements in the same order as now. Above zero it records the name, unless that name is already recorded.

Overriding OnPropertyChanged would look tempting, because it would also catch the settings inherited from ChartAxis. That depends on how the base class declares the method and on whether other code counts on inherited changes arriving at once, both of which would have to be checked first. I prefer to keep the grouping to the settings this class adds and to say so in the documentation. The word Axis in the method names also makes a clash with any general update methods in the base classes unlikely.

Another option is one method that returns a disposable object, which would make pairing automatic. It is neat in C#, but it needs an extra nested type and a guard against double disposal. A begin and end pair is the familiar convention in Windows Forms, and try with finally gives the same safety. I show that pattern in the documentation of BeginAxisUpdate so that nobody leaves an axis silent after an exception.

Nesting matters because a helper routine that groups its own label changes may be called from code that has already opened a group. A simple boolean would let the inner routine end the outer group too early. With a counter, two begins take it to two, the first end brings it down to one and announces nothing, and only the second end reaches zero and delivers the waiting names.

An end without a begin is a programming mistake, and I do not want it to push the counter below zero, since the next begin would then bring it back to zero and fail to hold anything back. EndAxisUpdate therefore checks for zero before it decrements and throws InvalidOperationException with a message naming both methods. The counter is untouched in that case, so the axis remains usable afterwards.

I considered dropping an announcement when a setting ends the group with the value it started with. For AnnoRotated going from false to true and back to false, the present setter announces twice; with grouping I announce once, even though the final value is the initial one. Suppressing that last call is risky. An inherited setting changed inside the group still notifies immediately, so a listener may have read the temporary true at that moment, and without a later AnnoRotated announcement it would keep a stale value. One redundant call is the safer result.

The order of delivery should be predictable, so I keep the names in the order in which they were first changed. A List of strings is enough for this: there are only five possible names, so a Contains check on each change costs practically nothing. A set would need a separate order. The existing name constants serve as the entries, and listeners receive exactly the strings they receive today.

What happens during delivery needs care. By then the counter is already zero. I copy the waiting names to an array and clear the list before the first call to OnPropertyChanged. If a handler changes another setting on the axis, that change is announced at once, as it would be outside any group. If a handler opens and closes a group of its own, it starts from an empty list and cannot disturb the names still being delivered. Iterating over the live list would fail as soon as a handler caused it to be modified.

A handler that throws stops the delivery, and the exception reaches whoever called EndAxisUpdate, much as it reaches the caller of a setter today. The remaining names of that group are then not announced. The alternative is to leave them in the list, but they would surface at the end of some unrelated later group, which I find harder to understand. Clearing first means the axis always leaves a finished group with nothing waiting.

The grouping is purely runtime state. The setters still store values immediately, so reading AnnoPosition inside a group returns the new value, and only the announcement waits. The area builds its three axes through the constructor, copies them with AssignFrom and asks for their IsDefault, and none of those members needs a different signature. The two new fields have no part in what is saved. The introductory comment and the one about label changes in Init do need rewording, because both describe announcements without any possibility of a delay.

A test should attach a recorder to PropertyChanged and pin down several things. Ungrouped changes still give one call each. The example of one rotation change and three added labels gives AnnoRotated then ValueLabels, and only after the end. A nested group stays silent until the outer end. An empty group announces nothing. An unmatched end throws, and a correct group afterwards still works. Finally, a handler that alters a different setting during delivery should see that change announced without breaking the delivery of the rest.

@@ -5,7 +5,12 @@
  * raises grid and label-collection changes again under MajorGrid and ValueLabels. The default
  * constants are the single reference for the field initializers, IsDefault and the PropsTable
  * writers. An axis can only be built from a Chart3DArea whose Chart is already set.
+ * Between BeginAxisUpdate and EndAxisUpdate the notifications for these five members are held
+ * back, and each changed member is then announced once. Members inherited from ChartAxis are not
+ * part of this and raise their notifications as usual.
  */
+using System;
+using System.Collections.Generic;
 using C1.Win.C1Report;
 using C1.Win.C1Document.Serialization;
 using System.ComponentModel;
@@ -47,6 +52,17 @@
 		private ChartValueLabelsCollection _valueLabels;
 		private Chart3DArea _area;
 
+		/// <summary>
+		/// Number of BeginAxisUpdate calls that still wait for their EndAxisUpdate.
+		/// </summary>
+		private int _updateLevel;
+
+		/// <summary>
+		/// Names of the properties changed while _updateLevel is above zero, without duplicates and
+		/// in the order in which they were first changed.
+		/// </summary>
+		private readonly List<string> _pendingChanges = new List<string>();
+
 		#endregion
 
 		/// <summary>
@@ -64,11 +80,12 @@
 			_majorGrid = new Chart3DGridLines();
 			_valueLabels = new ChartValueLabelsCollection();
 
-			_majorGrid.PropertyChanged += (s, e) => { OnPropertyChanged(c_MajorGrid); };
+			_majorGrid.PropertyChanged += (s, e) => { NotifyChanged(c_MajorGrid); };
 			// Any add, remove or clear on the labels raises this axis's PropertyChanged as
 			// "ValueLabels", which the owning area then raises again under the axis name, for
-			// example "AxisZ".
-			_valueLabels.CollectionChanged += (s, e) => { OnPropertyChanged(c_ValueLabels); };
+			// example "AxisZ". Inside an axis update all such changes together raise it only once,
+			// when the update ends.
+			_valueLabels.CollectionChanged += (s, e) => { NotifyChanged(c_ValueLabels); };
 		}
 
 		/// <summary>
@@ -89,7 +106,7 @@
 					return;
 
 				_annoMethod = value;
-				OnPropertyChanged(c_AnnoMethod);
+				NotifyChanged(c_AnnoMethod);
 			}
 		}
 
@@ -109,7 +126,7 @@
 					return;
 
 				_annoPosition = value;
-				OnPropertyChanged(c_AnnoPosition);
+				NotifyChanged(c_AnnoPosition);
 			}
 		}
 
@@ -129,7 +146,7 @@
 					return;
 
 				_annoRotated = value;
-				OnPropertyChanged(c_AnnoRotated);
+				NotifyChanged(c_AnnoRotated);
 			}
 		}
 
@@ -171,6 +188,96 @@
 			return _valueLabels.Count > 0;
 		}
 
+
+		#region Axis updates
+
+		/// <summary>
+		/// Starts a group of changes to the annotation settings, the major grid and the value labels
+		/// of this axis. Change notifications for them are held back until the matching
+		/// <see cref="EndAxisUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// New values take effect immediately, only the notifications wait. Properties inherited
+		/// from <see cref="ChartAxis"/> are not affected and notify at once.
+		/// </para>
+		/// <para>
+		/// Calls can be nested; the notifications are raised when the outermost group ends. Put
+		/// the <see cref="EndAxisUpdate"/> call in a finally block, otherwise an exception leaves
+		/// the axis without notifications.
+		/// </para>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// axis.BeginAxisUpdate();
+		/// try
+		/// {
+		///     axis.AnnoRotated = true;
+		///     // change the other settings, the grid and the labels here
+		/// }
+		/// finally
+		/// {
+		///     axis.EndAxisUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginAxisUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginAxisUpdate"/>. When the outermost
+		/// group ends, one notification is raised for each property changed in the meantime, in the
+		/// order in which the properties were first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no matching <see cref="BeginAxisUpdate"/> call.
+		/// </exception>
+		public void EndAxisUpdate()
+		{
+			if (_updateLevel == 0)
+				throw new InvalidOperationException("EndAxisUpdate was called without a matching BeginAxisUpdate.");
+
+			_updateLevel--;
+			if (_updateLevel == 0)
+				RaisePendingChanges();
+		}
+
+		/// <summary>
+		/// Raises the notification for the specified property, or remembers its name while an axis
+		/// update is in progress.
+		/// </summary>
+		private void NotifyChanged(string propertyName)
+		{
+			if (_updateLevel == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// A property set back to its initial value stays in the list: an inherited property
+			// may have notified in the meantime, so a listener can already have read the
+			// temporary value.
+			if (!_pendingChanges.Contains(propertyName))
+				_pendingChanges.Add(propertyName);
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (_pendingChanges.Count == 0)
+				return;
+
+			// The list is emptied before the first notification, because a handler may change
+			// this axis again or start an axis update of its own.
+			string[] names = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
+
+		#endregion
 
 		internal override bool IsDefault
 		{
